Staff can only list live custom orders. A completed or cancelled order never comes back, even when they search for its exact number, and anything past the first 250 matches is silently cut off. An outlet answering a question about last month's cake, or planning a busy season, has no way to reach those rows.

Add a paged listing that can cover open, closed or all orders, narrow by promise time, optionally show the latest promises first, and report how many orders match in total. The existing list must keep returning what it returns today.

ListAsync builds one fixed query. It scopes by tenant and outlet, drops soft-deleted rows, keeps only seven live statuses, applies the trimmed search, orders by promise time and then status, and takes 250. Each of those choices is hard-wired, and the only thing a caller can vary is the search text.

Two gaps follow. The status filter runs whether or not there is a search, so a Completed order whose number contains "A1B2" gives an empty list for the search "A1B2". The cap is also silent: if 612 live orders match, the caller gets the 250 with the earliest promises and nothing to say that 362 more exist, let alone a way to ask for them.

Simply widening ListAsync would be the shortest route, but it would put closed orders onto every screen that uses the list as a working board. Existing callers pass tenant, outlet, a search that may be null, and a token, and they depend on closed orders staying out. That method therefore has to keep its signature, its live-only scope and its limit.

My first thought is an overload of ListAsync taking a filter object. That breaks existing calls: a literal null in the third position would fit both a nullable string and a filter class, and the compiler would reject it as ambiguous. A separate name, ListPageAsync, avoids this. It also suits the different result, because a page needs to carry a total beside its rows.

I don't want two copies of the scope conditions. If one copy later lost the DeletedAt or outlet condition, the two listings would disagree in a way nobody would notice quickly. So the conditions move into one private method, FilteredOrders, which both listings call. ListAsync passes a filter holding only the search, and the filter defaults to open orders, which gives the same set of rows as now. The null-or-empty test on the trimmed search moves out of the query into an ordinary condition with the same meaning.

The summary columns have the same duplication risk, so the projection becomes a shared expression. It has to be an expression tree and not a delegate, otherwise the query provider could not turn it into a column list and the Select would stop being translated. That is the only reason for the System.Linq.Expressions import. The fields are the same fourteen as before.

For the choice of orders I considered letting callers pass status names. That invites typing errors that look like an empty result, and it needs a full list of valid names. A three-way scope is simpler and covers the need. Closed is defined as anything outside the live statuses, not as a second list of names. With that definition open and closed always add up to all, and a status introduced later shows up under closed until someone decides it is live, so it cannot vanish from both.

Paging needs a complete ordering. Promise time followed by status leaves ties, since several cakes can easily be promised for the same hour in the same status, and a database may return ties differently from one query to the next. Between two pages that could repeat one order and skip another. The paged method adds the order id as the last key. I leave ListAsync's ordering as it is, because it returns a single block and its order is meant to stay the same.

Direction matters for closed orders. Ascending promise time is right for a work queue, but over closed orders it starts with the oldest ones ever taken. LatestFirst flips the promise time only, with status and id still breaking ties. It is off by default, so an open page begins in the same sequence as the existing list.

The promise window takes the start as inclusive and the end as exclusive. With a start of 1 March 00:00 and an end of 1 April 00:00, an order promised at exactly 1 March 00:00 is included and one promised at exactly 1 April 00:00 belongs to the next month, so adjacent windows never share an order. Either end may be left out. If both are given and the start is not before the end, the call is refused, since an empty page would hide the mistake. The values are expected in UTC, as their names say.

Page numbers start at 1 and the size must be between 1 and 250, with 50 as the default. Out-of-range values are refused, not clamped, because a caller asking for 1000 and getting 250 would be back to the silent cut this work is meant to end. The 250 becomes a constant shared with ListAsync, so both listings have the same ceiling.

The offset is page minus one times the size, and with a very large page number that overflows an int. I compute it as a long and compare it with the total first. If it reaches or passes the total, the method returns no rows together with the real count and skips the second query. Past that check the offset is below an int total, so the cast is safe. For the 612 matches at size 250, page 3 skips 500 and returns 112 orders, while page 4 would skip 750 and returns none, both with a total of 612.

The count and the rows are two separate reads, and pages are offsets into live data. An order created or moved between two calls can shift rows by one place. For staff browsing a screen that is acceptable, and a serializable transaction around a read would cost more than it gives. The promise window also lets a caller fix the range when that matters. The new method only reads, so it has no need of command ids or status events.

Tests should pin the following. A completed order is missing from ListAsync and from an open page, and appears in closed and all pages with its total. A few orders sharing one promise time and status, read at size 1, each appear exactly once. The window includes its start and excludes its end. A page beyond the last, including int.MaxValue, returns no rows and the right total, and sizes 0 and 251 are refused. Orders of another outlet and soft-deleted orders stay out of every scope. An endpoint that exposes the paged listing still has to be added separately, and the new types are public so that it can use them.

@@ -1,6 +1,7 @@
 /*
  * Manages custom cake orders for a single tenant and outlet through PosDbContext: listing open
- * orders, capturing a new brief, reading full detail, pricing a quote, recording design-proof
+ * orders, paging through open or closed ones, capturing a new brief, reading full detail,
+ * pricing a quote, recording design-proof
  * decisions, moving status and taking payments. Each write hashes its request and asks
  * ResolveReplayAsync about the command id, returning the earlier order when one comes back.
  * Otherwise it opens a serializable transaction, consults the optional write guard, applies its
@@ -9,6 +10,7 @@
  * payments post a pair of ledger entries instead.
  */
 using System.Data;
+using System.Linq.Expressions;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using POS.Application.Interfaces.Repositories;
@@ -24,10 +26,29 @@
     IOutletOperationalModeGuard? writeGuard = null,
     IOwnerAdminRepository? taxRules = null)
 {
+    private const int MaxListSize = 250;
+
+    // Any status outside this list, such as Completed or Cancelled, counts as closed.
+    private static readonly string[] LiveStatuses =
+    [
+        "Draft", "Enquiry", "Quoted", "Confirmed", "Production", "Ready", "OutForDelivery"
+    ];
+
+    // Kept as an expression so the database selects only these columns for both listings.
+    private static readonly Expression<Func<CustomOrder, CustomOrderSummary>> SummaryProjection = x =>
+        new CustomOrderSummary {
+            Id = x.Id, OrderNumber = x.OrderNumber, CustomerName = x.CustomerName, Mobile = x.Mobile,
+            Occasion = x.Occasion, Status = x.Status, DesignStatus = x.DesignStatus,
+            FulfilmentType = x.FulfilmentType, DeliveryWindow = x.DeliveryWindow,
+            PromiseAtUtc = x.PromiseAtUtc, TotalAmount = x.TotalAmount, PaidAmount = x.PaidAmount,
+            AssignedTo = x.AssignedTo, DeliveryCity = x.DeliveryCity
+        };
+
     /// <summary>
     /// Returns at most 250 summaries of live orders in the outlet, excluding soft-deleted rows,
     /// ordered by promised time and then by the status text. A search, when given, matches anywhere
-    /// in the order number, customer name or mobile.
+    /// in the order number, customer name or mobile. Closed orders and further pages are available
+    /// through ListPageAsync.
     /// </summary>
     public async Task<IReadOnlyList<CustomOrderSummary>> ListAsync(
         int tenant,
@@ -35,34 +56,49 @@
         string? search,
         CancellationToken ct)
     {
-        // Trimming turns a whitespace-only search into an empty string, which the filter below
-        // treats the same as no search.
-        var normalized = search?.Trim();
-        // Statuses outside this list, such as Completed and Cancelled as used elsewhere in this
-        // class, never appear in the list.
-        var statuses = new[]
-        {
-            "Draft", "Enquiry", "Quoted", "Confirmed", "Production", "Ready", "OutForDelivery"
-        };
         // Take runs after the ordering, so the 250 orders kept are those with the earliest promise
-        // times.
-        var rows = await db.CustomOrders.AsNoTracking()
-            .Where(x => x.ClientTenantId == tenant && x.OutletId == outlet && x.DeletedAt == null)
-            .Where(x => statuses.Contains(x.Status))
-            .Where(x => normalized == null || normalized == string.Empty ||
-                x.OrderNumber.Contains(normalized) || x.CustomerName.Contains(normalized) ||
-                x.Mobile.Contains(normalized))
+        // times. The filter's default scope keeps closed orders out.
+        var rows = await FilteredOrders(tenant, outlet, new CustomOrderListFilter { Search = search })
             .OrderBy(x => x.PromiseAtUtc)
             .ThenBy(x => x.Status)
-            .Take(250)
-            .Select(x => new CustomOrderSummary {
-                Id = x.Id, OrderNumber = x.OrderNumber, CustomerName = x.CustomerName, Mobile = x.Mobile,
-                Occasion = x.Occasion, Status = x.Status, DesignStatus = x.DesignStatus,
-                FulfilmentType = x.FulfilmentType, DeliveryWindow = x.DeliveryWindow,
-                PromiseAtUtc = x.PromiseAtUtc, TotalAmount = x.TotalAmount, PaidAmount = x.PaidAmount,
-                AssignedTo = x.AssignedTo, DeliveryCity = x.DeliveryCity
-            }).ToListAsync(ct);
+            .Take(MaxListSize)
+            .Select(SummaryProjection)
+            .ToListAsync(ct);
         return rows;
+    }
+
+    /// <summary>
+    /// Returns one page of the orders matching the filter, with the number of matches across all
+    /// pages. A page past the end has no rows but still reports that number.
+    /// </summary>
+    public async Task<CustomOrderListPage> ListPageAsync(
+        int tenant,
+        int outlet,
+        CustomOrderListFilter filter,
+        CancellationToken ct)
+    {
+        if (filter.Page < 1 || filter.PageSize is < 1 or > MaxListSize) {
+            throw new InvalidOperationException($"Page must be at least 1 and page size from 1 to {MaxListSize}.");
+        }
+        // The comparison is false when either end is missing, so open-ended windows pass.
+        if (filter.PromisedFromUtc >= filter.PromisedBeforeUtc) {
+            throw new InvalidOperationException("The promise window must end after it starts.");
+        }
+        var matches = FilteredOrders(tenant, outlet, filter);
+        var total = await matches.CountAsync(ct);
+        // Computed as long because a very large page number would overflow an int.
+        var skip = (filter.Page - 1L) * filter.PageSize;
+        if (skip >= total) return new CustomOrderListPage([], total);
+        var byPromise = filter.LatestFirst
+            ? matches.OrderByDescending(x => x.PromiseAtUtc)
+            : matches.OrderBy(x => x.PromiseAtUtc);
+        // The id settles ties, so an order cannot repeat or go missing between pages.
+        var rows = await byPromise.ThenBy(x => x.Status).ThenBy(x => x.Id)
+            .Skip((int)skip)
+            .Take(filter.PageSize)
+            .Select(SummaryProjection)
+            .ToListAsync(ct);
+        return new CustomOrderListPage(rows, total);
     }
 
     /// <summary>
@@ -444,4 +480,47 @@
         await transaction.CommitAsync(ct);
         return order;
     }
+
+    // Both listings share these conditions, so tenant, outlet and soft-delete scoping cannot differ.
+    private IQueryable<CustomOrder> FilteredOrders(int tenant, int outlet, CustomOrderListFilter filter)
+    {
+        var query = db.CustomOrders.AsNoTracking()
+            .Where(x => x.ClientTenantId == tenant && x.OutletId == outlet && x.DeletedAt == null);
+        query = filter.Scope switch {
+            CustomOrderListScope.Open => query.Where(x => LiveStatuses.Contains(x.Status)),
+            CustomOrderListScope.Closed => query.Where(x => !LiveStatuses.Contains(x.Status)),
+            CustomOrderListScope.All => query,
+            _ => throw new InvalidOperationException("Choose open, closed or all orders.")
+        };
+        // Trimming makes a whitespace-only search the same as no search.
+        var normalized = filter.Search?.Trim();
+        if (!string.IsNullOrEmpty(normalized)) {
+            query = query.Where(x => x.OrderNumber.Contains(normalized) ||
+                x.CustomerName.Contains(normalized) || x.Mobile.Contains(normalized));
+        }
+        if (filter.PromisedFromUtc is { } from) query = query.Where(x => x.PromiseAtUtc >= from);
+        if (filter.PromisedBeforeUtc is { } before) query = query.Where(x => x.PromiseAtUtc < before);
+        return query;
+    }
 }
+
+/// <summary>Which orders a listing covers; Closed means every status that is not live.</summary>
+public enum CustomOrderListScope { Open, Closed, All }
+
+/// <summary>
+/// Narrows and pages a custom order listing. The promise window includes its start and excludes
+/// its end, and pages are numbered from 1.
+/// </summary>
+public sealed record CustomOrderListFilter
+{
+    public string? Search { get; init; }
+    public CustomOrderListScope Scope { get; init; } = CustomOrderListScope.Open;
+    public DateTime? PromisedFromUtc { get; init; }
+    public DateTime? PromisedBeforeUtc { get; init; }
+    public bool LatestFirst { get; init; }
+    public int Page { get; init; } = 1;
+    public int PageSize { get; init; } = 50;
+}
+
+/// <summary>One page of summaries and the number of matching orders across all pages.</summary>
+public sealed record CustomOrderListPage(IReadOnlyList<CustomOrderSummary> Orders, int TotalCount);
